The Wick Catcher settings hold a limit price and a stalk distance, but what they mean for a buy or a sell is only written in display text. Code that wants to preview or check an order must work out the direction, the fraction and the limit boundary for itself. The settings should be able to say, for a given market price and side, where an order would rest and whether the limit permits it. Existing settings and their serialized form must stay unchanged.

Today LimitPrice and StalkDistance are bare auto-properties. The rule that a buy is held back when the market is above the limit, and a sell when it is below, lives only in a Description string. The rule that 0.05 means 5 percent lives in a summary comment and a display name. Nothing a caller can invoke carries either rule, so any code that needs the answer has to turn prose into arithmetic again. Two such readings can easily disagree, for example on whether a market price exactly at the limit is allowed, or on whether the distance has to be divided by 100 first.

I want the settings object to answer both questions itself. One method says whether a market price is on the permitted side of LimitPrice, and another gives the price StalkDistance away from the best bid or offer. I keep them apart because they are separate questions: a ticket may want to show the resting price even while the limit holds orders back, and a single nullable result would hide that price. I use methods rather than computed properties because both need a market price and a side, and because System.Text.Json does not serialize methods, so the stored form of the settings does not move.

The side is an explicit isBuy argument. The engine takes the absolute value of TotalOrderQuantity when it compares it with the maximum size, which suggests that the quantity is signed and could reveal the side. That is an inference, though, and I would rather not build a sign convention into this class on the strength of it. For direction, I take a buy to rest below the best bid and a sell above the best offer, which is probably what catching a wick means here. The header and the Description speak only of a distance, so this should be checked against the engine's own pricing before the engine is moved onto the new method.

The values show the boundary clearly. With LimitPrice at 100, the present class just hands back 100 and leaves the comparison to the caller. With the new method a buy at a market price of 100 is allowed and one at 100.01 is not, while a sell is allowed at 100 and refused at 99.99. Equality passes because the text says ABOVE and BELOW. With StalkDistance at 0.05 and a best price of 200, the present class gives only 0.05, whereas the new method gives 190 for a buy and 210 for a sell.

A null LimitPrice means that no limit was set, so every market price passes on either side. I leave strange values alone, in line with the header's statement that nothing here validates or rounds: a distance above 1 gives a negative buy price, and the result is not aligned to any price step. The comment on the pricing method says that rounding is the caller's job. The header also has to mention the new calculations, since it otherwise describes a class that only holds values and display text.

Tests should pin both sides of the limit just inside, exactly at and just outside it, plus the null case. For the resting price they should cover a buy, a sell and a distance of zero, which must return the best price itself. A serialization check that the JSON property names are the same as before would guard the stored form. Existing callers read and assign the same properties with the same types, so they need no change.

@@ -2,6 +2,7 @@
  * Settings for an algo that places orders a fractional distance from the best bid or offer,
  * refreshes prices on a fixed interval, and sizes orders between optional bounds. Nothing here
  * validates or rounds the values; the attributes only supply JSON names and display text.
+ * The limit and stalk distance rules can also be evaluated here for a given market price and side.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -33,11 +34,39 @@
         public decimal? LimitPrice { get; set; }
 
         /// <summary>
+        /// Whether the limit allows orders to be generated at this market price. A price exactly
+        /// at the limit is allowed, and without a limit every price is.
+        /// </summary>
+        public bool IsWithinLimitPrice(decimal marketPrice, bool isBuy)
+        {
+            if (!LimitPrice.HasValue)
+            {
+                return true;
+            }
+
+            return isBuy
+                ? marketPrice <= LimitPrice.Value
+                : marketPrice >= LimitPrice.Value;
+        }
+
+        /// <summary>
         /// A fraction, not a percent: 0.05 means 5 percent.
         /// </summary>
         [DisplayName("Stalk Distance of X % (where 0.05 = 5%)")]
         [Description("Percentage distance from market best bid or offer price.")]
         public decimal StalkDistance { get; set; }
+
+        /// <summary>
+        /// The price one stalk distance away from the market: below the best bid for a buy, above
+        /// the best offer for a sell. The limit price is not applied, and the result is not
+        /// rounded to the exchange's price step; both are left to the caller.
+        /// </summary>
+        public decimal GetStalkPrice(decimal bestPrice, bool isBuy)
+        {
+            return isBuy
+                ? bestPrice * (1m - StalkDistance)
+                : bestPrice * (1m + StalkDistance);
+        }
 
         [DisplayName("Price Sensitivity")]
         [Description(
